The pause test checks that state flags flip, but never that the player stands still while the menu is open or can walk again once it closes. It also leaves the cursor unchecked after resuming. Cover these, so a pause that only looks right fails the test.

While the game is paused, the test runs 15 frames with no input and then presses Escape again. Nothing is asked of those frames. After the second Escape it checks that the menu is hidden, that timeScale is 1 and that the controls are unlocked. The comment there says the second press must undo "all of these", yet the cursor, asserted visible just before, is never looked at again. A player who keeps moving behind the menu would pass, and so would one who cannot move after it closes.

I want the test to hold forward input in both states and measure the distance covered. The same measurement is needed twice with opposite expectations, so it belongs in a small helper beside Press that holds the Vertical axis, runs frames and returns how far the player came. Writing the axis commands out twice would work, but the two halves could drift apart, and the comparison only means something when the input is identical. I count frames rather than seconds because the clock is probably stopped during a pause, and I would rather not depend on how a wait in seconds behaves then. Using 15 frames keeps the length of the pause the test already has.

Take a player who slides 0.3 units behind the open menu. Today those frames pass unnoticed; with the new check, 0.3 is compared with 0 to two decimals and fails. A drift of 0.001 still rounds to 0 and passes. After resuming, a player who stays stuck covers 0 units, which satisfies every present assertion but fails the requirement of more than 0.1. That bound is deliberately low: it should separate walking from standing without pinning a speed, which is a matter for a movement test.

The helper releases the axis before returning, so no held input leaks into the second Escape or the info window steps that follow. The cursor check assumes that play hides the cursor again on resume, which is probably the case but should be confirmed on the first run. The comment about the second Escape has to name the cursor and the walking too, so that it matches what is asserted.

@@ -29,6 +29,19 @@
         {
             Game.Execute("click Canvas/Menu/Play");
             Game.Execute("frames 10");
+        }
+
+        /// <summary>
+        /// Holds the forward axis for 15 frames and returns how far the player came. It counts
+        /// frames, not seconds, so that it can also be used while the game is paused.
+        /// </summary>
+        private float WalkForward()
+        {
+            var start = Player.transform.position;
+            Game.Execute("axis Vertical 1");
+            Game.Execute("frames 15");
+            Game.Execute("axis Vertical 0");
+            return Vector3.Distance(start, Player.transform.position);
         }
 
         private void Press(string key)
@@ -257,13 +270,16 @@
             Assert.True(NetworkGameController.LocalPlayerController.IsControlLocked);
             Assert.True(Cursor.visible);
 
-            Game.Execute("frames 15");
+            // Forward input held during the pause must not move the player.
+            Assert.Equal(0f, WalkForward(), 2);
             Press("Escape");
             Assert.False(Host.Game.Find("Canvas/PauseMenu/Menu").activeSelf);
-            // The second Escape must undo all of these: menu hidden, timeScale back to 1, and
-            // controls unlocked.
+            // The second Escape must undo all of these: menu hidden, timeScale back to 1, controls
+            // unlocked and cursor hidden. The same forward input must then move the player again.
             Assert.Equal(1f, Time.timeScale);
             Assert.False(NetworkGameController.LocalPlayerController.IsControlLocked);
+            Assert.False(Cursor.visible);
+            Assert.True(WalkForward() > 0.1f);
 
             Press("I");
             Assert.True(Host.Game.Find("Canvas/Info/Panel").activeSelf);
